The answers report gets hard to use once a run has many tasks. There is no way to narrow the table: to find the tasks that failed, or every answer that mentions a certain folder or cache, I have to scroll and open details one by one. The CSV export always contains every row. I want a free-text search over the whole row, including the hidden original answer, and a status filter with a count per status. The page should show how many rows are visible, and CSV export should contain only the rows that remain visible.

Today the page has three ways to interact with the table. Clicking a header sorts by that column. The widths button sets every header to 12.5% and back. The CSV button serializes every `tr` in the document. Nothing reduces the set of rows. Every result in `run.Results` becomes one `tr` in the `tbody`, and all of them stay visible. The introduction also says that unknown is not zero and that categories are not summed. So the report is deliberately a reading tool, and a reading tool with dozens of long answers needs a way to narrow it down.

The two narrowing needs come straight from the row content. The third cell holds `r.Status` and `r.Error`, so the obvious question is which tasks did not finish normally. The last cell holds the proposals, caveats, the job note and the raw answer inside a `details` element, so the other obvious question is which answers mention a given path or term. A header sort on the status column groups equal statuses, but I still have to scroll past all the others. Searching with the browser's find function does not look into a closed `details` element in many browsers, and it hides nothing.

I put a search field next to the two existing buttons, inside the static raw-string header. It needs no data from the run. The status choice does need data, so I build it in C# right after the raw string closes and before the "Lauf" paragraph. I group `run.Results` by `Status ?? ""` and order the groups with a case-insensitive de-DE string comparer, which matches the `localeCompare(…,'de')` the sort script already uses. Each group becomes one option whose label carries its row count, such as "Fehler (1)". An empty status gets the label "ohne Status", because an option with no text is unusable.

The "all" option is the first option, and it carries no value attribute. I deliberately do not compare against a sentinel value for "all". A status could in principle be an empty string, and an `option` without a value reports its text as its value, so any sentinel could collide with a real status. The script checks `selectedIndex===0` instead, so every real status, including the empty one, stays selectable and comparable.

Rows need something the script can compare against. The status cell's text cannot serve, because it also contains the error and the finish time. So each `tr` gets `data-status='{E(r.Status)}'`. `E` is `WebUtility.HtmlEncode`, which also encodes the single quote, so the single-quoted attribute stays intact. A null status becomes the empty string, which is the same key as the `?? ""` grouping. The option value is written through the same `E`, and both `dataset.status` and `option.value` come back HTML-decoded, so a status such as `a'b` matches itself on both sides.

The filter script takes the lower-cased search text, split on whitespace and stripped of empty words, and checks that every word occurs in the lower-cased `textContent` of the row. `textContent` includes the contents of a closed `details` element, so the original answer is searchable without opening anything. That is the main gain over in-page find. Requiring all words rather than any word matches how people narrow a search by typing more words. A row is hidden if it fails either the status test or the text test, and the script counts the visible rows and writes "x von y Zeilen sichtbar" into a paragraph with the id `count`.

For hiding rows I set the `hidden` property rather than inline styles or a class. The sort script appends rows back in sorted order and never touches their attributes, so a hidden row stays hidden after sorting. That works without any coordination between the two scripts. Browsers apply `display:none` to `[hidden]` by default, and I add `tr[hidden]{display:none}` to the CSS anyway, in case a later rule sets a display value for rows.

The CSV export then gets a single `.filter(r=>!r.hidden)` before mapping rows to cells. The header row lives in `thead` and is never hidden, so it is still exported first. Semicolons, quote doubling and the BOM stay as they are. With no filter active every row is visible, so the export is the same as today. That matters for anyone who relies on the current full export.

The initial count text is rendered on the server from `run.Results.Count()`, so the paragraph is correct before any script runs. `Count()` is the LINQ extension, so it works whatever collection type `Results` actually has. The project probably uses implicit usings, because `OrderByDescending` is already called without a `using System.Linq`.

I also add a "Filter zurücksetzen" button that clears the text and selects the first option. Escape in the search field clears the text and refilters. Some browsers already clear a `type=search` field on Escape and fire `input`, and the explicit handler makes the behaviour the same everywhere. The new `input` and `select` get the same padding and margin as the existing buttons, so the toolbar lines up.

An example: a run has three results with statuses "fertig", "fertig" and "Fehler". Today the page shows three rows, and CSV export produces four lines, header included. With the change, the status list shows "Alle", "Fehler (1)" and "fertig (2)". "Fehler" sorts before "fertig" because h comes before r when case is ignored. The count reads "3 von 3 Zeilen sichtbar". Choosing "Fehler" hides two rows, the count reads "1 von 3 Zeilen sichtbar", and CSV export then produces two lines. Typing "cache temp" in the search with "Alle" selected shows only the rows whose text contains both words, wherever they appear in the row.

Nothing callers see changes. `Write`, `Open` and `ReportPath` keep their signatures and paths, and both files are still written with the same HTML. The eight header cells and the cell order per row are unchanged, so the column-index based sort and the comment warning about it remain true. The numeric cells still render German numbers, so the existing test that looks for ">0,003<" in the report keeps passing. The header comment of the class and the comment above the script must mention filtering and the visible-only CSV export, or they become false.

A test for this should pin down several things. Each result row carries a `data-status` attribute with the encoded status. The report contains one option per distinct status with its count, and a "ohne Status" option when a result has no status. The count paragraph initially reads "n von n Zeilen sichtbar" for n results. A status containing a quote or an angle bracket should appear encoded in both the row attribute and the option. The client-side filtering itself is script behaviour, and a C# unit test would probably not exercise it.

@@ -1,7 +1,8 @@
 /*
  * Renders the results of a ChatRun as one self-contained HTML page: fixed CSS, a header row, one
- * row per result ordered by size, and an inline script that sorts columns, toggles column widths
- * and exports CSV. Write saves the same page to a fixed report path under the home folder and to
+ * row per result ordered by size, and an inline script that sorts columns, filters rows by search
+ * text and status, toggles column widths and exports the visible rows as CSV. Write saves the same
+ * page to a fixed report path under the home folder and to
  * the run's own folder. Open launches the fixed path, so the report it shows comes from the most
  * recent Write. Logo draws the application icon in memory.
  */
@@ -45,6 +46,7 @@
     table{border-collapse:collapse;width:100%;background:white}th,td{padding:12px;text-align:left;border-bottom:1px solid #ccd6e1;vertical-align:top}
     th{background:#172b43;color:white;cursor:pointer;position:sticky;top:0}pre{white-space:pre-wrap;overflow-wrap:anywhere;font:14px system-ui}
     details{min-width:250px}small{color:#526579}button{padding:8px;margin:8px} .wrap{overflow:auto}h1{font-size:26px}
+    input,select{padding:8px;margin:8px;font:inherit}input[type=search]{min-width:280px}#count{color:#526579}tr[hidden]{display:none}
   </style>
 </head>
 <body>
@@ -54,7 +56,16 @@
   <p>Spaltenüberschriften sortieren. Originalantworten können aufgeklappt werden.</p>
   <button id="widths">Optimale Breite</button>
   <button id="csv">CSV exportieren</button>
+  <label>Suche <input id="filter" type="search" placeholder="Ordner, Aufgabe, Antwort …" title="Alle Wörter müssen vorkommen, Esc leert die Suche"></label>
 """);
+        // One option per distinct status with its row count. The first option keeps every status;
+        // the script checks it by index, so an empty status stays selectable as its own option.
+        var total = run.Results.Count();
+        html.Append("<label>Status <select id=status><option>Alle</option>");
+        foreach (var g in run.Results.GroupBy(x => x.Status ?? "").OrderBy(x => x.Key, StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("de-DE"), true)))
+            html.Append($"<option value='{E(g.Key)}'>{(g.Key.Length == 0 ? "ohne Status" : E(g.Key))} ({g.Count()})</option>");
+        html.Append("</select></label><button id=reset>Filter zurücksetzen</button>");
+        html.Append($"<p id=count>{total} von {total} Zeilen sichtbar</p>");
         html.Append($"<p>Lauf {E(run.Id)} · {E(run.State)} · Bericht {DateTimeOffset.Now:dd.MM.yyyy HH:mm:ss}</p>");
         html.Append("<div class=wrap><table id=results><thead><tr>");
         // The script finds cells by column index, so each row must emit its eight cells in this
@@ -67,7 +78,9 @@
         // value sort last.
         foreach (var r in run.Results.OrderByDescending(r => r.Finding?.TotalGb ?? r.Job.PreviousGiB * 1.073741824 ?? -1))
         {
-            html.Append($"<tr><td>{E(r.Job.Folder)}</td><td>{E(r.Job.Title)}<br><small>{E(r.Job.ThreadId)}</small></td>" +
+            // data-status carries the encoded status alone, because the status cell also holds
+            // the error and the finish time; null becomes the same empty key as in the options.
+            html.Append($"<tr data-status='{E(r.Status)}'><td>{E(r.Job.Folder)}</td><td>{E(r.Job.Title)}<br><small>{E(r.Job.ThreadId)}</small></td>" +
                 $"<td>{E(r.Status)}<br><small>{E(r.Error)}<br>{r.FinishedUtc?.ToLocalTime():dd.MM.yyyy HH:mm}</small></td>");
             // data-number uses invariant culture so JavaScript's Number can parse it, and missing
             // values become -1. The visible text keeps the German format.
@@ -77,9 +90,11 @@
             html.Append($"<td><details><summary>Vorschläge / Antwort lesen</summary><p><b>Risikolos laut Aufgabe:</b> {E(r.Finding?.SafeProposal)}</p><p><b>Vielleicht:</b> {E(r.Finding?.MaybeProposal)}</p><p><b>Behalten:</b> {E(r.Finding?.KeepProposal)}</p><p><b>Unsicherheit:</b> {E(r.Finding?.Caveats)}</p><p>{E(r.Job.Note)}</p><pre>{E(r.Answer)}</pre></details></td></tr>");
         }
         // The widths button saves and restores the inline widths. CSV doubles inner quotes,
-        // separates with semicolons, includes the header row and starts with a UTF-8 BOM. Sorting
-        // starts descending and flips direction on each click, comparing data-number if present
-        // and German text order otherwise.
+        // separates with semicolons, includes the header row plus only the rows the filter leaves
+        // visible and starts with a UTF-8 BOM. Sorting starts descending and flips direction on
+        // each click, comparing data-number if present and German text order otherwise; hidden
+        // rows stay hidden. Filtering hides a row if its text lacks any search word or its
+        // data-status differs from the chosen status, and updates the visible count.
         html.Append("""
   </tbody></table></div>
   <script>
@@ -90,7 +105,7 @@
       else{heads.forEach((h,i)=>h.style.width=oldWidths[i]);oldWidths=null;document.querySelector('#widths').textContent='Optimale Breite';}
     };
     document.querySelector('#csv').onclick=()=>{
-      const value=[...document.querySelectorAll('tr')].map(r=>[...r.cells].map(c=>'"'+c.textContent.replaceAll('"','""')+'"').join(';')).join('\r\n');
+      const value=[...document.querySelectorAll('tr')].filter(r=>!r.hidden).map(r=>[...r.cells].map(c=>'"'+c.textContent.replaceAll('"','""')+'"').join(';')).join('\r\n');
       const url=URL.createObjectURL(new Blob(['\ufeff'+value],{type:'text/csv;charset=utf-8'}));const a=document.createElement('a');a.href=url;a.download='aufgaben-antworten.csv';a.click();setTimeout(()=>URL.revokeObjectURL(url),1000);
     };
     document.querySelectorAll('th').forEach((h,i)=>h.onclick=()=>{
@@ -101,6 +116,20 @@
         return dir*(x.dataset.number!==undefined?Number(x.dataset.number)-Number(y.dataset.number):x.textContent.localeCompare(y.textContent,'de'));
       }).forEach(r=>body.append(r));
     });
+    const filter=document.querySelector('#filter'),status=document.querySelector('#status'),count=document.querySelector('#count');
+    const applyFilter=()=>{
+      const words=filter.value.toLocaleLowerCase('de').split(/\s+/).filter(w=>w);
+      const rows=[...document.querySelector('tbody').rows];let shown=0;
+      rows.forEach(r=>{
+        const text=r.textContent.toLocaleLowerCase('de');
+        r.hidden=!(status.selectedIndex===0||r.dataset.status===status.value)||!words.every(w=>text.includes(w));
+        if(!r.hidden)shown++;
+      });
+      count.textContent=shown+' von '+rows.length+' Zeilen sichtbar';
+    };
+    filter.oninput=applyFilter;status.onchange=applyFilter;
+    filter.onkeydown=e=>{if(e.key==='Escape'){filter.value='';applyFilter();}};
+    document.querySelector('#reset').onclick=()=>{filter.value='';status.selectedIndex=0;applyFilter();};
   </script>
 </body>
 </html>
